Getting the machine fingerprint from the helper program is fragile. Standard error is redirected but never read, so a helper that writes a lot there can block, and the caller hangs with it. Nothing limits how long we wait. The read loop can also stop before all of standard output has arrived, which gives a shortened fingerprint. A non-zero exit code goes unnoticed.

The run should read the complete output and never wait forever. If the helper hangs it should be stopped and the failure logged. Errors and exit codes should be logged. The fingerprint format stays exactly as it is.

Today `initialize` starts the helper with both standard output and standard error redirected. It then loops while `StandardOutput.Peek() > -1`, appending each `ReadLine()` to `mValue`, and finally calls `WaitForExit()` with no limit. The licensing code asks for this value through `MbFingerPrint.Get(false)`, so this is the path that matters. It runs only once, because the singleton is stored before `initialize` is called.

There are three separate weaknesses in those few lines. The first is standard error. It is redirected, so the helper writes into a pipe, but nobody ever reads that pipe. If the helper writes more than the pipe buffer holds, its write blocks and it never closes standard output. Our loop or the final `WaitForExit()` then waits for it forever. That is the classic redirect deadlock, and the code sets it up by redirecting a stream it ignores.

The second is `Peek`. On a process pipe, `Peek()` returning -1 does not reliably mean end of stream. It can also mean nothing is buffered at that moment. Take a helper that prints "AB", pauses, then prints "CD". The loop can read "AB", see -1, leave the loop, and then `WaitForExit()` returns normally. The fingerprint comes out as "AB" instead of "ABCD", and the loop drops the "CD" line without any error.

The third is the unbounded `WaitForExit()`. Nothing stops a stuck helper from freezing whatever asked for the licence fingerprint.

The code suggests two other fixes. Replacing the `Peek` loop with `ReadLine()` until it returns null fixes the truncation. It does nothing for standard error, and it still blocks forever if the helper hangs. Calling `ReadToEnd()` on both streams in order has the same ordering deadlock, just moved. So I drain both streams asynchronously. Handlers on `OutputDataReceived` and `ErrorDataReceived` are attached before `Start()`, and `BeginOutputReadLine()` and `BeginErrorReadLine()` are called right after it. Neither pipe can then fill up, and the main thread is free to wait with a timeout.

The output handler appends each non-null `Data` line to a `StringBuilder` with no separator. That reproduces the current concatenation exactly, so "AB" and "CD" still give "ABCD". This matters because the value feeds licensing and must not change format. `OutputDataReceived` strips line endings the same way `ReadLine()` does. A null `Data` marks end of stream and is skipped. The error handler collects lines with `AppendLine` into a second builder, purely for the log. The handlers run on pool threads, so the appends are done under a lock on the builder. Lines of one stream are delivered in order, so ordering is preserved.

The wait becomes `WaitForExit(C_FINGER_PRINT_TIMEOUT_MS)`, a new constant set to 10000 ms. If that returns false, I log the timeout and then try to `Kill()` the helper. `InvalidOperationException` is caught there because the process may exit between the timeout and the kill. Then I return without touching `mValue`, so it stays `string.Empty`. A partial read from a hung helper is worse than an honest empty value. If the wait succeeds, I call the parameterless `WaitForExit()` once more. For asynchronous reads that overload is the one that guarantees the last lines have been delivered to the handlers, so reading the builder afterwards is safe.

After that I check `ExitCode`. If it is non-zero, I log the code together with whatever was collected from standard error. I still assign the collected output to `mValue`. The current code keeps output regardless of exit code, and I don't want to change which value callers get in that case. The log only makes the failure visible. For a normal helper that prints "AB" and "CD" and exits with 0, the result is "ABCD" under both the old and the new lines. For a helper that hangs, the old code never returns. The new code returns after ten seconds with an empty string and an error in the log. Because of the singleton, later calls also return the empty string.

The process object is also never disposed today. Wrapping everything in a `using` would re-indent all the `StartInfo` lines. So I declare `lFrintPrintProcess` as null before the `try` and add a `finally` that disposes it if it was created. That keeps indentation and covers the early return on timeout and the exception path alike. The existing `catch` and its message stay as they are. `StringBuilder` needs `System.Text`, so that import is added. The comment in `Get` about failed runs not being retried gets a mention of timed-out runs, since those now end the same way.

Edge cases follow from the handlers. An empty output gives `string.Empty`, exactly as before. If `Start()` throws because the file is missing, the outer `catch` logs it as today, and `finally` disposes the unstarted process. A helper that writes only to standard error and exits 0 yields an empty value with no log. That matches today's result, and I leave it. The MAC-address branch is untouched.

Tests should pin a few cases against stub helpers. Two output lines must concatenate without a separator. A helper that writes a large block to standard error must still return its standard output. A helper that sleeps past the timeout must give an empty value, an error log, and a process that is no longer running. A non-zero exit must log its code and standard error text while still returning the output.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Diagnostics;
+using System.Text;
 using Quarevo.Logger;
 
 namespace Quarevo.Tools
@@ -15,6 +16,7 @@
 	public class MbFingerPrint
 	{
 		static private readonly string C_FINGER_PRINT_FILE = "/Tools/FingerPrint/FingerPrint.exe";
+		static private readonly int C_FINGER_PRINT_TIMEOUT_MS = 10000;
 		static private MbFingerPrint msSingleton = null;
 
 		private string mValue;
@@ -27,8 +29,8 @@
 			}
 			else
 			{
-				// The singleton is stored before initialize runs, so a failed run is not retried
-				// and later calls return the empty string.
+				// The singleton is stored before initialize runs, so a failed or timed-out run is
+				// not retried and later calls return the empty string.
 				if(msSingleton == null)
 				{
 					msSingleton = new MbFingerPrint();
@@ -46,10 +48,12 @@
 
 		protected void initialize()
 		{
+			Process         lFrintPrintProcess = null;
+			StringBuilder   lOutput = new StringBuilder();
+			StringBuilder   lError = new StringBuilder();
+
 			try
 			{
-				Process     lFrintPrintProcess;
-
 				lFrintPrintProcess = new Process();
 				lFrintPrintProcess.EnableRaisingEvents = true;
 
@@ -60,20 +64,76 @@
 				lFrintPrintProcess.StartInfo.CreateNoWindow = true;
 				lFrintPrintProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
+				// Output lines are appended with no separator, so the lines "AB" and "CD" give
+				// "ABCD". Both streams are drained asynchronously so that a helper writing a lot
+				// to standard error cannot block on a full pipe.
+				lFrintPrintProcess.OutputDataReceived += (pSender, pArgs) =>
+				{
+					if (pArgs.Data != null)
+					{
+						lock (lOutput)
+						{
+							lOutput.Append(pArgs.Data);
+						}
+					}
+				};
+				lFrintPrintProcess.ErrorDataReceived += (pSender, pArgs) =>
+				{
+					if (pArgs.Data != null)
+					{
+						lock (lError)
+						{
+							lError.AppendLine(pArgs.Data);
+						}
+					}
+				};
+
 				lFrintPrintProcess.Start();
+				lFrintPrintProcess.BeginOutputReadLine();
+				lFrintPrintProcess.BeginErrorReadLine();
 
-				// Output lines are appended with no separator, so the lines "AB" and "CD" give
-				// "ABCD".
-				while (lFrintPrintProcess.StandardOutput.Peek() > -1)
+				if (!lFrintPrintProcess.WaitForExit(C_FINGER_PRINT_TIMEOUT_MS))
 				{
-					mValue += lFrintPrintProcess.StandardOutput.ReadLine();
+					MbLogger.LogError("Fail to initialize FingerPrint - helper did not exit within " + C_FINGER_PRINT_TIMEOUT_MS + " ms");
+
+					try
+					{
+						lFrintPrintProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The helper exited between the timeout and the kill.
+					}
+
+					return;
 				}
 
+				// Waiting again without a timeout lets the asynchronous readers deliver their last lines.
 				lFrintPrintProcess.WaitForExit();
+
+				if (lFrintPrintProcess.ExitCode != 0)
+				{
+					lock (lError)
+					{
+						MbLogger.LogError("FingerPrint helper exited with code " + lFrintPrintProcess.ExitCode + " - " + lError.ToString());
+					}
+				}
+
+				lock (lOutput)
+				{
+					mValue = lOutput.ToString();
+				}
 			}
 			catch (Exception e)
 			{
 				MbLogger.LogError("Fail to initialize FingerPrint - " + e.ToString());
+			}
+			finally
+			{
+				if (lFrintPrintProcess != null)
+				{
+					lFrintPrintProcess.Dispose();
+				}
 			}
 		}
 
